The method that collects items from a paged get-iter call does too much in one body. It builds each page's command, chooses between cluster and vserver, sends it, and keeps the running total, so the stopping rule is hard to follow. It also calls every kind of item a share, gives the record count a starting value that is never read, and relies on optional arguments that hide which inputs an overload leaves out. Please simplify this so that paging and sending read separately. Callers must get the same items, in the same order, from the same requests.

GetItemsInternal holds two jobs in one do loop. For every page it creates a GetIterCommand, sets the query if there is one, picks Invoke or InvokeOnVServer, and wraps the reply in a GetIterResult. Around that it appends items, carries the tag forward and decides whether to go on. The second job is the delicate one, because it combines a count and a tag, and today its few lines sit beneath the request plumbing. Anyone checking when the loop ends has to read past code that has no bearing on that question.

Some smaller things add to the noise. The list is called shares although the method is generic over TItem, so the name is wrong for most conceivable uses. numRecords starts at int.MaxValue, which suggests that the first test depends on it, yet the condition sits at the bottom of the loop and the variable is always assigned from the reply before that. The starting value does nothing except send a reader looking for its purpose.

The natural cut is between fetching a page and accumulating pages. I move the building, sending and wrapping into a private GetPage that takes the vserver, the query and the tag, and returns the GetIterResult. What remains in GetItemsInternal is the list, the tag, the latest NumRecords and the condition. The two methods share no mutable state: the tag goes in as an argument and the next one comes back on the page.

I considered passing a delegate that sends the command, so that the cluster or vserver choice would be made once instead of on every page. That would mean spelling out the type of get.Command and giving each public overload a lambda, for a null comparison that costs nothing next to a request. Keeping the conditional beside the two calls is plainer, and both calls stay exactly as they are written now. Turning the pages into a lazy sequence is no better, since the stopping rule needs the collected count and would end up split across two methods.

With the fetch separated, I also drop the default values on GetItemsInternal. It is private, and its defaults only let an overload stay silent about what it omits. The parameterless GetItems now passes two nulls, and GetItemsForVserver with only a vserver passes a null query. Those are the values the defaults supply today, so nothing changes at run time. The overload taking a single TItem stops calling the internal method and hands a one-element array to the array overload, which makes it visibly a convenience form. That relies on the array overload forwarding its array with no vserver, which is worth confirming while making the change. Overload resolution is safe there, because a TItem[] does not convert to a bare TItem type parameter.

Take a listing that comes back in two pages. The first reply has two items, NextTag "t1" and NumRecords 2; the second has one item, no NextTag and NumRecords 1. Under the present lines the first command has a null Tag, and afterwards 2 < 2 is false but the tag is not null, so the loop repeats with "t1". Then 3 < 1 is false and the tag is null, so it stops with three items. Under the new lines GetPage is called with null and then with "t1", the same two comparisons are made on the same values, and the same three items come back in order.

Now take an empty reply: no attributes list, no tag and no NumRecords. Today nothing is appended, GetValueOrDefault gives zero, 0 < 0 is false and the tag is null, so one request is sent and an empty list is returned. The new loop does precisely that, and never returns null. A page without a list but with a tag also still leads to another request, because the tag is read outside the null check in both forms.

There are quirks I deliberately leave alone. If a reply has no NextTag while the count is below NumRecords, the loop goes round again with a null Tag. Whether a server ever answers that way is a question about the protocol, and altering the rule would change which requests go out. Likewise a null vserver still selects the cluster, even when it arrives through GetItemsForVserver, and a null query array still leaves Query unset.

The public signatures and their constraints stay as they are, and so does the constructor; the clustered controller creates the iterator by passing itself, and that keeps compiling. The file's opening comment gains a mention of how the two private methods divide the work. The remarks about the null vserver and about the missing attributes list travel with the code they explain, and GetPage gets a short summary covering what a null tag and a null query mean.

A test should pin the behaviour with a fake controller that records commands and returns prepared replies. The two-page case should check the tags sent and the order of the items, and the empty case should check that exactly one request goes out. A call with a vserver should reach only InvokeOnVServer and a call without one only Invoke. A single query item should arrive as a one-element Query on every page, not just the first, since the query now travels through an argument each time.

@@ -3,7 +3,8 @@
  * cluster or to one vserver, and appends the items from each reply. GetIterCommand and
  * GetIterResult reach the command's Tag and Query and the reply's AttributesList, NextTag and
  * NumRecords by reflection, so TCmd and TResult must expose those properties. The public overloads
- * differ only in whether they pass a vserver and a query.
+ * differ only in whether they pass a vserver and a query. GetItemsInternal collects the pages and
+ * decides when to stop; GetPage builds and sends the command for one page.
  */
 namespace DataONTAP.SystemSetup.Service.ClusterMode
 {
@@ -23,7 +24,7 @@
         public IList<TItem> GetItems<TCmd, TItem, TResult>()
             where TCmd : NaApi<TResult>, new()
         {
-            return this.GetItemsInternal<TCmd, TItem, TResult>();
+            return this.GetItemsInternal<TCmd, TItem, TResult>(null, null);
         }
 
         public IList<TItem> GetItems<TCmd, TItem, TResult>(TItem[] query)
@@ -35,13 +36,13 @@
         public IList<TItem> GetItems<TCmd, TItem, TResult>(TItem query)
             where TCmd : NaApi<TResult>, new()
         {
-            return this.GetItemsInternal<TCmd, TItem, TResult>(null, new[] {query});
+            return this.GetItems<TCmd, TItem, TResult>(new[] {query});
         }
 
         public IList<TItem> GetItemsForVserver<TCmd, TItem, TResult>(string vserver)
             where TCmd : NaApi<TResult>, new()
         {
-            return this.GetItemsInternal<TCmd, TItem, TResult>(vserver);
+            return this.GetItemsInternal<TCmd, TItem, TResult>(vserver, null);
         }
 
         public IList<TItem> GetItemsForVserver<TCmd, TItem, TResult>(string vserver, TItem query)
@@ -54,39 +55,49 @@
         /// Each reply's NextTag becomes the next command's Tag, so pages are requested one after
         /// another in order.
         /// </summary>
-        private IList<TItem> GetItemsInternal<TCmd, TItem, TResult>(string vserver = null, TItem[] query = null)
+        private IList<TItem> GetItemsInternal<TCmd, TItem, TResult>(string vserver, TItem[] query)
             where TCmd : NaApi<TResult>, new()
         {
+            var items = new List<TItem>();
             string tag = null;
-            var shares = new List<TItem>();
-            long numRecords = int.MaxValue;
+            long numRecords;
 
             do
             {
-                var get = new GetIterCommand<TCmd, TItem, TResult> {Tag = tag};
-                if (query != null)
+                var page = this.GetPage<TCmd, TItem, TResult>(vserver, query, tag);
+                // A page with no attributes list adds no items but still hands on its tag.
+                if (page.AttributesList != null)
                 {
-                    get.Query = query;
+                    items.AddRange(page.AttributesList);
                 }
 
-                // A null vserver sends the command to the cluster; otherwise it runs in that
-                // vserver's context.
-                var result = vserver == null ? this._controller.Invoke(get.Command) : this._controller.InvokeOnVServer(vserver, get.Command);
-
-                var iter = new GetIterResult<TResult, TItem>(result);
-                // A page with no attributes list adds no items but still hands on its tag.
-                if (iter.AttributesList != null)
-                {
-                    shares.AddRange(iter.AttributesList);
-                }
-
-                tag = iter.NextTag;
+                tag = page.NextTag;
                 // NumRecords reads as zero when the reply has none. The loop stops only when the
                 // collected count has reached the latest NumRecords and no NextTag came back.
-                numRecords = iter.NumRecords.GetValueOrDefault();
-            } while ((shares.Count < numRecords) || (tag != null));
+                numRecords = page.NumRecords.GetValueOrDefault();
+            } while ((items.Count < numRecords) || (tag != null));
 
-            return shares;
+            return items;
+        }
+
+        /// <summary>
+        /// Builds the command for one page, sends it and wraps the reply. A null tag asks from the
+        /// start, and a null query leaves the command's Query unset.
+        /// </summary>
+        private GetIterResult<TResult, TItem> GetPage<TCmd, TItem, TResult>(string vserver, TItem[] query, string tag)
+            where TCmd : NaApi<TResult>, new()
+        {
+            var get = new GetIterCommand<TCmd, TItem, TResult> {Tag = tag};
+            if (query != null)
+            {
+                get.Query = query;
+            }
+
+            // A null vserver sends the command to the cluster; otherwise it runs in that
+            // vserver's context.
+            var result = vserver == null ? this._controller.Invoke(get.Command) : this._controller.InvokeOnVServer(vserver, get.Command);
+
+            return new GetIterResult<TResult, TItem>(result);
         }
     }
 }
